Address blocks for a company name the country in the last line even when the letter stays within that country, where postal addresses normally leave it out. Callers should be able to state the sender's country and get a block without the country line for domestic recipients, in both the plain-text and the RTF form. Calls that state no sender country must give exactly what they give today.

Both block builders take only a language. In buildCompanyNameComplete and in buildAdressOI the sole gate before the switch on lang is whether companyName is non-empty, so a named company gets its country line for any supported language, wherever the sender sits. The only way to suppress it is to pass an unsupported language code or to strip the last line afterwards. The first is a misuse of the parameter, and the second is fragile because the two forms use different line breaks.

What is missing is the sender's country, so I add it as an optional second parameter, homeISO, on both methods. A plain boolean would also work, but then every caller would have to compare codes itself, although Company already holds the recipient's Country. A property on Company would be worse: the sender's country is a fact about the letter, not about the recipient. An optional parameter keeps existing calls that pass just a language compiling, and the tests do call both methods that way. A method group converted to a one-argument delegate would no longer fit; I think that is unlikely here, but a build of the whole solution should confirm it.

The decision is the same in both builders, so it belongs in one private helper, hasCountryLine. It first keeps the existing rule that no company name means no country line. Then an empty or null homeISO answers true, which is today's behaviour. Only after that does it compare homeISO with Country.CountryISO. I ignore case, because callers may well write "de" where the stored code is "DE". The order also matters for a missing Country: without homeISO the helper never touches it, so those calls behave as before. With homeISO and a company name, a null Country throws in the comparison, and I accept that rather than guess whether the address is domestic.

Take companyName "A", no second name, address "S 1", zip "12345", city "C", country code DE and lang "de". Today the plain block has four lines: "A", "S 1", "12345 C" and the German country name. With homeISO "de" it ends after "12345 C"; with homeISO left out it keeps all four lines. If the recipient's code is AT and homeISO is "DE", the country line stays. For the DE recipient with homeISO "DE", buildAdressOI gives `S 1\line 12345 C`, with no trailing break, because the break is only added together with the country name.

Tests should pin down the domestic case for both forms, with homeISO in lower and upper case, and the foreign case where the country remains. A company without a name should still get no country line even when homeISO names another country. The existing expectations for calls with a language alone should pass untouched. The comment above the condition in buildCompanyNameComplete lists when the country line appears, so it has to mention the home country as well.

@@ -324,7 +324,12 @@
         /// empty second name, address "S 1", zip "12345", city "C" and lang "de", the result is
         /// "A", "S 1", "12345 C" and the German country name, separated by Environment.NewLine.
         /// </summary>
-        public string buildCompanyNameComplete(string lang)
+        /// <param name="lang">Language of the country name: de, en, fr or it.</param>
+        /// <param name="homeISO">
+        /// ISO code of the sender's country; the country line is left out when the company is in
+        /// that country. Empty keeps the country line for every country.
+        /// </param>
+        public string buildCompanyNameComplete(string lang, string homeISO = "")
         {
             string s = "";
             s = this.companyName;
@@ -336,9 +341,10 @@
             s = s + System.Environment.NewLine + this.address;
             s = s + System.Environment.NewLine + this.zip + " " + this.city;
 
-            // The country line is added only when a company name is set, and a language other than
-            // de, en, fr or it adds no country line.
-            if (!string.IsNullOrEmpty(this.companyName))
+            // The country line is added only when a company name is set and the company is not in
+            // the given home country, and a language other than de, en, fr or it adds no country
+            // line.
+            if (hasCountryLine(homeISO))
             {
                 switch (lang)
                 {
@@ -364,17 +370,30 @@
         }
 
         /// <summary>
+        /// Tells whether an address block gets a country line: never without a company name, and
+        /// not when the company's country is homeISO, compared without regard to case.
+        /// </summary>
+        private bool hasCountryLine(string homeISO)
+        {
+            if (string.IsNullOrEmpty(this.companyName)) { return false; }
+            if (string.IsNullOrEmpty(homeISO)) { return true; }
+            return !string.Equals(this.Country.CountryISO, homeISO, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Same layout as buildCompanyNameComplete but without the name lines and joined with the
         /// RTF \line break for embedding in RTF text; the country line again needs a non-empty
         /// company name and a supported language code.
         /// </summary>
-        public string buildAdressOI(string lang)
+        /// <param name="lang">Language of the country name: de, en, fr or it.</param>
+        /// <param name="homeISO">Sender's country, as in buildCompanyNameComplete.</param>
+        public string buildAdressOI(string lang, string homeISO = "")
         {
             string s = "";
             s = this.address;
             s = s + PageBreak + this.zip + " " + this.city;
 
-            if (!string.IsNullOrEmpty(this.companyName))
+            if (hasCountryLine(homeISO))
             {
                 switch (lang)
                 {
